Callers that lay out content inside margins need the combined left-plus-right and top-plus-bottom space, but Margins only exposes the four sides one by one. The Horizontal and Vertical shortcuts can be set but not read. Every layout site has to add the sides itself. Margins should report both totals directly, so content width and height are easy to compute consistently.

Margins stores four non-negative floats. It exposes them through the Left, Right, Top and Bottom getters and setters. It also has three write-only shortcuts: All sets every side, Horizontal sets Left and Right, and Vertical sets Top and Bottom. Each shortcut checks for a negative value before touching any field. Column and flow patterns hold a Margins instance, and the question they most likely ask when laying out is how much width and height the margins take away. Today nothing answers that directly. Each caller has to compute Left + Right and Top + Bottom by hand, and that is the kind of repeated arithmetic where a side eventually gets dropped.

The obvious-looking fix is to give Horizontal and Vertical a getter, but that does not work. The Horizontal setter assigns its value to each side, so setting 6 makes Left and Right both 6. A getter returning the sum would read back 12, which breaks the usual expectation that a property returns what was stored. A getter returning one side would be meaningless once Left and Right differ, for example after new Margins(1, 2, 3, 4). So I want separate read-only properties that clearly mean a sum, HorizontalTotal and VerticalTotal. Each is placed just before the shortcut it relates to. The shortcuts stay write-only. Their summaries gain a sentence pointing to the matching total, so a reader who looks for a getter there finds the right member.

The new getters only add the two relevant fields. They need no validation, because every constructor and setter already rejects negative values, so both totals are never negative. A NaN side is not caught by the existing value < 0.0F checks, and it simply propagates into the total. That matches how the class treats NaN everywhere else, and changing it is not part of this task. Float overflow to infinity is possible only for absurdly large margins, and it is the natural float result. No existing member changes behaviour. Every current constructor, setter and exception stays as it is, so existing callers and tests keep compiling and getting the same values.

For example, new Margins(10, 5) gives Left = Right = 10 and Top = Bottom = 5. Today a caller must write Left + Right to get 20. With the new properties, HorizontalTotal is 20 and VerticalTotal is 10. For new Margins(1, 2, 3, 4), HorizontalTotal is 3 and VerticalTotal is 7. After margins.Horizontal = 6 on a default instance, HorizontalTotal becomes 12 while VerticalTotal stays 0.

A test should pin down both totals for the one-, two- and four-argument constructors and for a default instance, where both are 0. It should also check that the totals follow later changes made through All, Horizontal, Vertical and the single-side setters. Finally, it should confirm that a rejected negative assignment leaves the totals unchanged.

@@ -102,7 +102,16 @@
             }
         }
         /// <summary>
+        /// Read-only sum of Left and Right, the room the margins take out of the width of the
+        /// area they are applied to.
+        /// </summary>
+        public float HorizontalTotal
+        {
+            get { return this._left + this._right; }
+        }
+        /// <summary>
         /// Write-only shortcut for Left and Right together; Top and Bottom are untouched.
+        /// It cannot be read back; HorizontalTotal gives the sum of the two sides.
         /// </summary>
         public float Horizontal
         {
@@ -149,7 +158,16 @@
             }
         }
         /// <summary>
+        /// Read-only sum of Top and Bottom, the room the margins take out of the height of the
+        /// area they are applied to.
+        /// </summary>
+        public float VerticalTotal
+        {
+            get { return this._top + this._bottom; }
+        }
+        /// <summary>
         /// Write-only shortcut for Top and Bottom together; Left and Right are untouched.
+        /// It cannot be read back; VerticalTotal gives the sum of the two sides.
         /// </summary>
         public float Vertical
         {
